When a transcript block is repainted, only the unchanged lines at its top survive. If a running command's output loses its oldest line, or a line near the top changes, everything below is thrown away and built again, although most of it still reads the same. Lines are also matched by source text alone, so one whose colours or link change while its text stays the same keeps its old look. Repainting should keep every unchanged line it reasonably can, wherever the change falls, and always show a line's current styling. Line breaks must stay correct, and callers should not have to change.

Write keeps a Shown record per TextBlock and passes it to Update, which counts how many lines from the top have the same Source as last time. Everything after that run is removed from the end of the inline collection and rebuilt. That is ideal when text only grows at the bottom, and it is the case the comment on Write describes. It is the worst possible behaviour when the change is at the top, because one differing line at index 0 makes the unchanged run empty and the whole block is rebuilt.

Take a block showing three lines a, b and c, one span each. It holds five inlines: a, a break, b, a break, c. The next paint asks for b, c and d. Under the present lines, same stops at 0 because a is not b, stays is 0, the loop removes all five inlines, and five new ones are built. Yet b and c are on screen already, in the right order.

The second weakness is the comparison itself. Two lines are called equal when their Source strings match ordinally, but what goes on screen comes from the Spans. If a line "total" is first painted in one ink and then arrives with the same source and a different ink, same reaches the full count and Update returns early, so the old colour stays. A line's styling can probably depend on its neighbours, for instance when an opening marker above it turns it into code, so equal text does not promise equal paint.

That second point matters more once I start keeping lines below a change. In the unchanged top run, everything above a line is the same too, so its styling has little reason to move. Below a change that argument is gone. So I want the comparison to look at what is painted: the text, ink, emphasis and link of each span. Source then has no role left here, since two lines with equal spans produce equal inlines whatever they were parsed from.

This simplifies the bookkeeping as well. Each span becomes exactly one inline, and each line after the first has one LineBreak in front. The number of inlines a line occupies therefore follows from its span count and its index, and the separate Counts list can go. Shown needs only the spans of each line, the kind and the total. I copy the spans into arrays, so what is remembered is our own list and not one that belongs to the caller.

For the matching I keep the run from the top and add a run from the bottom, limited so that the two never claim the same line twice. That alone covers a line edited in the middle and lines inserted at the top. It does not cover the sliding case above: b, c, d against a, b, c has nothing in common at either end. So between the two runs, each new line looks for the nearest equal old line below the last one kept. If there is one, the old lines in between are dropped and it stays. If there is none, the line is built in place.

I consider a full longest-common-subsequence table and decide against it. It would sometimes keep more, but it needs a table the size of old times new on each paint, plus a walk back through it. The forward search is always correct in what it shows and only varies in how much it reuses. Its weak spot is a common line, such as a blank one, that matches far down and drops usable lines on the way. The bottom run absorbs the simplest form of that, because a single replaced line leaves a middle of one old and one new line.

For a pure slide the forward search is as good as the table. The surviving old lines appear in order at the start of the new list, and taking the earliest match each time always finds all of them, even with repeated lines. In the example, b is found at old index 1, so a is cut, and then c is found at index 2. For d nothing is left, so a break and d are built. Two inlines are removed and two are created, and the runs for b and c are never touched.

The delicate part is the break. It belongs to the line behind it, and the first line has none, so a kept line can need a correction when its index moves to or from 0. When b becomes first, its break has to go, which is the second of the two removals. The reverse happens when x is put above a and b: a was first, so it has no break and must gain one, while b already has its own. Handling this at the single point where a line is kept means both directions sit side by side.

Position also needs care, because the work now happens in the middle of the collection. I carry one index that always points just past the finished part. Building moves it forward, dropping leaves it alone, and keeping a line steps over it. Old lines still pending sit right after the index, so their widths can be computed from their old positions even after new inlines have gone in ahead of them.

Insertion at the very end goes through Add and only real insertions use Insert, so a block that simply gains a line takes the same call as today. There is one visible ordering difference inside an update: when the last line grows, the new version goes in before the old one is removed, whereas today removal comes first. Both steps happen within the same synchronous call, and the final contents are the same.

The guard in Write stays as it is. If the kind differs or the inline count is not the recorded Total, the block is cleared and what we remember is emptied with it, so the next Update finds no old lines and builds everything. Update's start and end parameters are only ever 0 and lines.Count, so I drop them and let the method work on the whole list. Write keeps its signature, and the reply text and code blocks that call it with lines and a kind need nothing new.

The cost is acceptable. A middle where nothing matches compares every new line with every old one, but a mismatch usually shows in the span count or the first span's text, and creating the XAML objects is probably far dearer. A paint with no change still returns before touching the collection, although it now compares spans and copies them first. The comments that speak of source text and per-line counts become false, so they have to be rewritten too.

A test should hold on to inline references across two calls to Write. For a, b, c followed by b, c, d it should find the same Run objects for b and c, five inlines, and no break at the front. Inserting above the first line should give that line exactly one break. A line with unchanged text and a new ink or link should get a new inline. Shrinking to an empty list should leave no inlines, and growing from empty should build without a leading break. For any pair of line lists, the result should also equal a fresh paint of the second list, which catches most position mistakes at once.

@@ -34,83 +34,128 @@
         _ => null,
     };
 
-    // What each block has put on screen: its own inlines, the source text the last paint came from,
-    // and how many inlines each of those lines became. The key is whatever kind the block carries, so
+    // What each block has put on screen: the spans of every line in the last paint, from which the
+    // inlines of each line can be located. The key is whatever kind the block carries, so
     // a block that began as code and became a diff is repainted from nothing.
     static readonly ConditionalWeakTable<TextBlock, Shown> shown = new();
 
     /// <summary>
-    /// Sources and Counts run in step, one entry per shown line; Total is the inline count at the
-    /// end of the last paint.
+    /// Lines has one entry per shown line, holding the spans it was painted from; Total is the
+    /// inline count at the end of the last paint.
     /// </summary>
     sealed class Shown {
         public object? Kind;
-        public readonly List<string> Sources = [];
-        public readonly List<int> Counts = [];
+        public List<StyledSpan[]> Lines = [];
         public int Total;
     }
 
     /// Lay these lines out inside a block's own runs. The caller clears nothing: we own the inlines,
-    /// and because lines are compared by their source text, the common update - the tail of a
-    /// running command gaining a line - keeps the lines it already built that have not changed, so a
-    /// highlighted agent reply no longer re-lays-out every line it contains on every delta.
+    /// and because lines are compared by what they paint, an update - the tail of a running command
+    /// gaining a line, or losing its oldest - keeps the inlines of the lines it still finds in order,
+    /// so a highlighted agent reply does not re-lay-out every line it contains on every delta.
     public static void Write(TextBlock block, IReadOnlyList<StyledLine> lines, object kind)
     {
         var state = shown.GetOrCreateValue(block);
         var inlines = block.Inlines;
 
         // A count that differs from Total means something else changed the inlines, so the
-        // per-line counts can no longer be trusted to locate lines.
+        // lines we remember can no longer be trusted to locate their inlines.
         if (!Equals(state.Kind, kind) || inlines.Count != state.Total)
         {
             // The block was used for something else in between (its selection text was taken, say):
-            // whatever we wrote is no longer there, and we now know it only by its source text.
+            // whatever we wrote is no longer there, so what we remember of it has to go as well.
             inlines.Clear();
-            state.Sources.Clear();
-            state.Counts.Clear();
+            state.Lines.Clear();
             state.Total = 0;
             state.Kind = kind;
         }
 
-        Update(inlines, state, lines, 0, lines.Count);
-    }
-
-    static void Update(InlineCollection inlines, Shown state, IReadOnlyList<StyledLine> lines, int start, int end)
-    {
-        var count = end - start;
+        Update(inlines, state, lines);
+    }
+
+    static void Update(InlineCollection inlines, Shown state, IReadOnlyList<StyledLine> lines)
+    {
+        var old = state.Lines;
+        var next = new List<StyledSpan[]>(lines.Count);
+        foreach (var line in lines) next.Add([.. line.Spans]);
+        var shorter = Math.Min(old.Count, next.Count);
 
         // The number of lines, from the top, that are still the same lines.
         var same = 0;
-        // Ordinal comparison: a line counts as unchanged only if its source text is identical,
-        // character for character.
-        while (same < state.Sources.Count && same < count && string.Equals(state.Sources[same], lines[start + same].Source, StringComparison.Ordinal))
+        while (same < shorter && Same(old[same], next[same]))
             same += 1;
 
         // Every line is the one already shown: there is nothing to build.
-        if (same == state.Sources.Count && same == count)
+        if (same == old.Count && same == next.Count)
             return;
 
-        // The inlines kept are exactly those of the unchanged prefix, e.g. counts 3, 1, 4 with two
-        // lines the same keep the first 4 inlines.
-        var stays = 0;
-        for (var i = 0; i < same; i++) stays += state.Counts[i];
-        while (inlines.Count > stays) inlines.RemoveAt(inlines.Count - 1);
-        state.Sources.RemoveRange(same, state.Sources.Count - same);
-        state.Counts.RemoveRange(same, state.Counts.Count - same);
-
-        // Every line after the first begins with its own LineBreak, and that break counts towards
-        // its line, so trimming a line also trims the break in front of it.
-        for (var i = same; i < count; i++)
+        // The number of lines, from the bottom, that are still the same, none of them counted above.
+        var tail = 0;
+        while (tail < shorter - same && Same(old[old.Count - 1 - tail], next[next.Count - 1 - tail]))
+            tail += 1;
+
+        // Everything before this position is finished; the old lines not yet passed start at it.
+        var at = 0;
+        for (var i = 0; i < same; i++) at += Width(old, i);
+
+        // The number of old lines already kept or dropped.
+        var past = same;
+        for (var to = same; to < next.Count; to++)
         {
-            var before = inlines.Count;
-            if (i > 0) inlines.Add(new LineBreak());
-            foreach (var span in lines[start + i].Spans) inlines.Add(Inline(span));
-            state.Sources.Add(lines[start + i].Source);
-            state.Counts.Add(inlines.Count - before);
+            var row = next[to];
+            // A line of the bottom run knows its old self; any other takes the nearest equal line
+            // below the last one kept, if there is one.
+            var match = to >= next.Count - tail
+                ? old.Count - next.Count + to
+                : old.FindIndex(past, old.Count - tail - past, was => Same(was, row));
+            if (match < 0)
+            {
+                if (to > 0) Put(inlines, ref at, new LineBreak());
+                foreach (var span in row) Put(inlines, ref at, Inline(span));
+                continue;
+            }
+
+            for (; past < match; past++) Cut(inlines, at, Width(old, past));
+            // Every line after the first begins with its own LineBreak, so a kept line that becomes
+            // the first loses its break, and one that stops being the first gains one.
+            if (past > 0 && to == 0) inlines.RemoveAt(at);
+            else if (past == 0 && to > 0) Put(inlines, ref at, new LineBreak());
+            else if (to > 0) at += 1;
+            at += row.Length;
+            past += 1;
         }
+        for (; past < old.Count; past++) Cut(inlines, at, Width(old, past));
+
+        state.Lines = next;
         // Recorded after every build so that the next Write can tell whether anyone else has
         // touched the inlines.
         state.Total = inlines.Count;
+    }
+
+    /// How many inlines a shown line takes up: one per span, and its LineBreak unless it is the first.
+    static int Width(List<StyledSpan[]> rows, int i) => rows[i].Length + (i > 0 ? 1 : 0);
+
+    /// Whether two lines paint alike. Text alone does not settle it: a line can keep its text and
+    /// change its ink, emphasis or link.
+    static bool Same(StyledSpan[] a, StyledSpan[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (var i = 0; i < a.Length; i++)
+            if (a[i].Text != b[i].Text || a[i].Ink != b[i].Ink || a[i].Emphasis != b[i].Emphasis || a[i].Link != b[i].Link)
+                return false;
+        return true;
+    }
+
+    static void Put(InlineCollection inlines, ref int at, Inline inline)
+    {
+        if (at == inlines.Count) inlines.Add(inline);
+        else inlines.Insert(at, inline);
+        at += 1;
+    }
+
+    static void Cut(InlineCollection inlines, int at, int count)
+    {
+        for (; count > 0; count--) inlines.RemoveAt(at);
     }
 
     static Inline Inline(StyledSpan span)
